The prefilter check box spells out the choice between Checked and Unchecked twice, once when the state is set silently and once when a press flips it, with the two branches in opposite order. Its Changed event is also declared twice, as a private event and a public one that only forwards to it. Anyone changing this class has to confirm that the pairs agree. Please have each of these stated once, so the press and notification logic reads plainly. Callers should notice nothing: same resulting states, same notifications, same event arguments.

The class has two places that end in a choice between Checked and Unchecked. SetCheckState takes a bool and writes Checked for true and Unchecked for false. The State setter, when the new value is Pressed, compares the current CheckState with Checked and writes Unchecked on a match, Checked otherwise. Both are conditional expressions over the same two fully qualified enum members, but the branches are in opposite order, so it takes a careful second look to see that they describe the same two-valued mapping.

The second piece of repetition is the event. There is a private event called changed, and a public event Changed whose add and remove accessors do nothing except forward to the private one. DoChanged then tests and invokes the private name. The accessors contain no extra logic, so the second declaration gives a reader two names to connect and buys nothing. A plain public event stores its own subscribers and can be raised from inside the class, which is all that is needed here.

For the mapping I want one small private static method, ToCheckState, that turns a bool into one of the two enum values. SetCheckState passes its argument straight in. The press needs the opposite of "is currently Checked", so it passes the result of CheckState != Checked. I put that in a private ToggleCheckState beside SetCheckState, because the two make a useful pair: one writes the base property silently, the other goes through the override and therefore announces the change. The State setter is then left with deciding when to toggle, not how.

An obvious alternative is to have the press call SetCheckState with the negated value, which would need no new method at all. That would be wrong. SetCheckState writes base.CheckState on purpose, and its comment says that neither Invalidate nor Changed runs on that path. A user's press would then flip the box without telling any subscriber. So the thing worth sharing is only the conversion from bool to enum, while the choice between base.CheckState and CheckState has to stay visible at each assignment.

The case to be careful with is the third value, Indeterminate. Today a press on an Indeterminate box fails the comparison with Checked and so gives Checked. Under the new lines CheckState != Checked is true for Indeterminate, ToCheckState(true) returns Checked, and the result is the same. Had I written the toggle as a test for equality with Unchecked, Indeterminate would have gone to Unchecked instead, which is why the comparison stays against Checked.

With the ordinary values, a press on a Checked box gives Unchecked now; afterwards the comparison is false and ToCheckState(false) returns Unchecked too. SetCheckState(true) stores Checked and SetCheckState(false) stores Unchecked, before and after. In the State setter the early return for an equal value, the base assignment and the Owner.Invalidate call all still come ahead of the toggle, so assigning Pressed to a box that is already Pressed still does nothing and the order of effects does not move.

On the event side, the public name, its EventHandler type and its accessibility stay as they are, so subscribing code keeps compiling. DoChanged keeps its null check, passes the check box as sender and creates a new EventArgs for each raise. I considered switching to the shared empty instance, but that is a separate decision and it would make the comment there untrue. The comment about entering Pressed does need to be divided: the part on which state follows which belongs with the toggle, and the part on repeated Pressed assignments belongs in the setter.

Tests should pin the behaviour rather than the structure. Entering Pressed from Checked, Unchecked and Indeterminate should give Unchecked, Checked and Checked, with one Changed notification each time and the check box as sender. A second Pressed assignment in a row should leave the state alone and raise nothing. SetCheckState with either argument should store the matching value without notifying, and a handler that has been removed should no longer be called.

@@ -27,6 +27,13 @@
             this.owner = owner;
         }
 
+        // The check box only ever sets itself to one of these two states; Indeterminate is never
+        // produced here.
+        private static System.Windows.Forms.CheckState ToCheckState(bool check) {
+            return check ? System.Windows.Forms.CheckState.Checked :
+                           System.Windows.Forms.CheckState.Unchecked;
+        }
+
         public override System.Windows.Forms.CheckState CheckState {
             get {
                 return base.CheckState;
@@ -44,8 +51,13 @@
         public void SetCheckState(bool check) {
             // Writes the base property, bypassing the override, so neither Invalidate nor Changed
             // runs.
-            base.CheckState = check ? System.Windows.Forms.CheckState.Checked :
-                                      System.Windows.Forms.CheckState.Unchecked;
+            base.CheckState = ToCheckState(check);
+        }
+
+        private void ToggleCheckState() {
+            // Flips Checked to Unchecked and any other state to Checked. Unlike SetCheckState this
+            // goes through the overridden property, so Changed fires.
+            CheckState = ToCheckState(CheckState != System.Windows.Forms.CheckState.Checked);
         }
 
         public override ObjectState State {
@@ -56,25 +68,20 @@
                 if( base.State == value ) return;
                 base.State = value;
                 Owner.Invalidate();
-                // Entering Pressed flips Checked to Unchecked and any other state to Checked
-                // through the overridden property, so Changed fires; setting Pressed again while
-                // already pressed returns early and does not toggle twice.
+                // Setting Pressed again while already pressed returns early above, so it does not
+                // toggle twice.
                 if( value == ObjectState.Pressed )
-                    CheckState = CheckState == System.Windows.Forms.CheckState.Checked ?
-                                                System.Windows.Forms.CheckState.Unchecked :
-                                                System.Windows.Forms.CheckState.Checked;
+                    ToggleCheckState();
             }
         }
-        event EventHandler changed;
-        public event EventHandler Changed {
-            add { changed += value; }
-            remove { changed -= value; }
-        }
+
+        public event EventHandler Changed;
+
         private void DoChanged() {
             // The null check avoids a call when no handler is attached; each raise passes this
             // check box as sender with a new empty EventArgs.
-            if(changed != null)
-                changed(this, new EventArgs());
+            if(Changed != null)
+                Changed(this, new EventArgs());
         }
     }
 }
